When the selected printer changes and it does not offer the current paper by name or exact size, the replacement paper can be badly wrong. Any paper of kind Custom is treated as the same as any other Custom paper, whatever its dimensions. If nothing matches at all, the alphabetically first paper is taken, which may be a photo card or an envelope. The page layout then changes drastically without the user asking for it. The replacement should be the paper closest in size to the current one. Matches by name, exact size or a real standard kind must keep working as today.

When the printer changes, the class rebuilds PaperSizes and then calls FindCompatiblePaperSize with the current paper. Whatever comes back is assigned straight to PaperSize. There is no confirmation step between the two, so the quality of that match decides what page the user ends up with.

The documented order is same name, then same width and height, then same Kind, and finally the first entry. The first two steps are sound, because each of them says something real about the paper. The trouble is in the last two, which run exactly when the new printer has no obvious counterpart for the current paper.

The Kind step compares aSize.Kind with aPaperSize.Kind and takes the first hit. For standard kinds such as A4 or Legal that is a good test. PaperKind.Custom is different, because it only says that the paper has no standard kind. Two Custom papers can be an envelope and a poster, and the present comparison still calls them compatible.

This is not a rare corner. The PaperSize getter builds its default as new PaperSize("Letter", 850, 1100), and that constructor sets Kind to Custom. So the default Letter never matches a printer's real Letter by Kind, but it does match any unrelated Custom form the driver lists. Papers that a driver defines itself also report Custom, so a user who picked one of those is exposed in the same way.

Take the default Letter, 850 by 1100, and a printer that offers "A4" at 827 by 1169 and a Custom form called "Envelope" at 400 by 900. Neither the name nor the exact size matches. The present Kind step then finds "Envelope", since both sides are Custom, and the user gets an envelope although A4 is right there. With the new lines the Kind step is skipped for a Custom paper and the dimensions decide. A4 differs by 23 plus 69, which is 92, and "Envelope" differs by 450 plus 200, which is 650, so A4 is chosen.

The last step has a similar flaw without involving Custom. ElementAt(0) on the values of a sorted dictionary returns the paper whose name sorts first, and a name says nothing about size. Suppose the current paper is Legal, 850 by 1400, and the printer offers "10 x 15 cm" at 394 by 591, "A4" at 827 by 1169 and "A5" at 583 by 827, all without a Legal kind. Today the result is the photo card, because its name starts with a digit. Under the new rule the differences are 1265, 254 and 840 in that order, so A4 wins.

For the measure I use the sum of the absolute differences in width and height. Both values are integers in hundredths of an inch, so there is no rounding to think about and the result is easy to check by hand. Comparing areas would be worse, because a long narrow strip can have the same area as a normal sheet. I also compare width with width and height with height only, and never try the swapped pair. Orientation is a separate setting in this class, so a rotated form should not look like a perfect match for an upright one.

One tempting shortcut is to give the default Letter a real kind through RawKind. I leave it alone for two reasons. It would help only that one paper and not the Custom papers a user selects, and PaperSize is a public property without XmlIgnore, so the changed value could probably end up in saved settings. A comment at that place is enough to explain why Kind cannot match there.

Another option is to drop the Kind step entirely and let the dimensions decide everything after the name. I prefer to keep it for standard kinds. Two drivers can report the same standard paper under different names and with dimensions that differ by a unit, and Kind identifies it directly. The order of the steps therefore stays as it is, and only Custom stops counting as a match.

Ties need a defined answer. OrderBy in LINQ is a stable sort, and the dictionary enumerates in key order, so two papers that are equally far away resolve to the one whose name sorts first. That keeps the choice repeatable for the same printer. The comment on _paperSizes currently explains the sorting through ElementAt(0) returning the first name, so it has to describe this tie rule instead.

An empty paper list is the other edge. The present fallback throws from ElementAt(0) in that case, and I do not want to change the exception as a side effect. Calling First() on the ordered sequence would raise InvalidOperationException, whereas ElementAt(0) raises ArgumentOutOfRangeException as it does now. So I keep ElementAt(0) after the ordering, and the remark in the summary about needing at least one paper stays true.

The effect on callers is limited to which paper is selected in the poor-match cases. PageSetupOptions reads PrintableSize from this wrapper, so its page size follows the better paper without any change there. The signature of FindCompatiblePaperSize stays the same, and the two new methods are private. The assignment to PaperSize after the search is untouched, so the notification for it still fires at that point.

Some comments have to move along with the behaviour. The file header speaks of the closest matching paper, and it should now say what closest means. The summary of FindCompatiblePaperSize must no longer promise the first entry as the general fallback, and it should say that only a standard Kind counts.

A test should pin down the two examples above: a Custom current paper must not pick an unrelated Custom form when a nearer paper exists, and a standard paper without a counterpart must get the nearest one instead of the first name. It should also check that a standard kind still wins over a nearer paper of another kind, and that a tie goes to the name that sorts first. Because the list comes from PrinterSettings, such a test probably needs either a printer with a known set of papers or reflection to fill the dictionary, so the method may be easiest to exercise with a prepared _paperSizes field.

@@ -2,7 +2,8 @@
  * Wraps System.Drawing.Printing page data for print options: paper size, margins, orientation,
  * printer name and the printer's hard margins. Setting PrinterName resolves the name, then
  * rebuilds the name-keyed PaperSizes dictionary from that printer. It then picks the closest
- * matching paper and copies the printer's hard margins. The printable size is the paper's width
+ * matching paper, by name, exact size or standard kind and otherwise by the nearest dimensions,
+ * and copies the printer's hard margins. The printable size is the paper's width
  * and height, swapped when Landscape is on, minus the margins. The margin properties read and
  * write the one shared Margins object. Errors for data binding come from the indexer, which asks
  * the container's IValidationRuleService about the named property.
@@ -38,8 +39,9 @@
 		private bool _landscape;
 
         /// <summary>
-        /// Keyed by paper name. Because it is sorted, ElementAt(0) in FindCompatiblePaperSize
-        /// returns the first name in key order.
+        /// Keyed by paper name. Because it is sorted, FindCompatiblePaperSize searches it in key
+        /// order. When several papers match equally well, the first name in that order is chosen,
+        /// so the result is the same every time for the same printer.
         /// </summary>
         private IDictionary<string, PaperSize> _paperSizes = new SortedDictionary<string, PaperSize>();
 
@@ -165,6 +167,8 @@
 			{
 				if (_paperSize == null)
 				{
+					// This constructor sets Kind to Custom. The default paper can therefore be matched
+					// to a printer's paper by name or by dimensions, but never by Kind.
 					_paperSize = new PaperSize("Letter", 850, 1100); 
 				}
 				return _paperSize;
@@ -292,7 +296,9 @@
             // the _paperSizes field.
             PaperSizes = newDictionary;
 			// The PaperSize getter never returns null, so the current paper, or Letter by default,
-			// is matched against the new printer's list.
+			// is matched against the new printer's list. The result replaces the current paper
+			// without asking the user, so it has to stay as close to the old dimensions as the
+			// printer allows.
 			PaperSize aPaperSize = FindCompatiblePaperSize(ps, PaperSize);
 			PaperSize = aPaperSize;
 
@@ -314,9 +320,12 @@
 
 		/// <summary>
 		/// Tries matches from strictest to loosest: same name, then same width and height, then
-		/// same Kind, and finally the first entry. Example: a stored paper named differently but
-		/// sized 850 x 1100 matches by size. The dictionary must hold at least one paper, or
-		/// ElementAt(0) throws.
+		/// same standard Kind, and finally the nearest dimensions. Kind Custom never counts as a
+		/// match. Example: a stored paper named differently but sized 850 x 1100 matches by size.
+		/// If the printer has no paper of that size, a Custom paper of 850 x 1100 gets the one
+		/// with the smallest difference, so 827 x 1169 is preferred to 400 x 900. A null paper
+		/// gets the first entry. The dictionary must hold at least one paper, or ElementAt(0)
+		/// throws.
 		/// </summary>
 		private PaperSize FindCompatiblePaperSize(PrinterSettings ps, PaperSize aPaperSize)
 		{
@@ -336,15 +345,39 @@
 				return sameSize.First();
 			}
 
-            var sameKind =
-                _paperSizes.Values.Cast<PaperSize>().Where(aSize => (aSize.Kind == aPaperSize.Kind)).Take(1);
-
-            if (sameKind.Count() > 0)
-			{
-				return sameKind.First();
-			}
-
-            return _paperSizes.Values.ElementAt(0);
+			// Custom only says that a paper has no standard kind. Two Custom papers can differ in
+			// every dimension, so only a standard kind identifies the same paper.
+			if (aPaperSize.Kind != PaperKind.Custom)
+			{
+				var sameKind =
+					_paperSizes.Values.Where(aSize => (aSize.Kind == aPaperSize.Kind)).Take(1);
+
+				if (sameKind.Count() > 0)
+				{
+					return sameKind.First();
+				}
+			}
+
+			return FindNearestPaperSize(aPaperSize);
+		}
+
+		/// <summary>
+		/// Returns the printer's paper whose dimensions differ least from the given paper. OrderBy
+		/// is stable, so of two equally near papers the one whose name sorts first is returned.
+		/// </summary>
+		private PaperSize FindNearestPaperSize(PaperSize aPaperSize)
+		{
+			return _paperSizes.Values.OrderBy(aSize => GetSizeDifference(aSize, aPaperSize)).ElementAt(0);
+		}
+
+		/// <summary>
+		/// Sum of the differences in width and height, in hundredths of an inch. Example: 850 x 1100
+		/// against 827 x 1169 gives 23 + 69 = 92. Width is never compared with height, because
+		/// orientation is handled by Landscape and a rotated paper is not the same paper.
+		/// </summary>
+		private static int GetSizeDifference(PaperSize aSize, PaperSize anotherSize)
+		{
+			return Math.Abs(aSize.Width - anotherSize.Width) + Math.Abs(aSize.Height - anotherSize.Height);
 		}
 
 		/// <summary>
